When custom view fields go missing, the program gives little help in finding out why. A missing settings file passes without any record, and so does a column type that cannot be resolved. A failed read shows only the exception text, without saying which row or stage failed. We want trace output for the missing file, the environment in use, unresolved column types, the number of fields read and failed reads. The existing error box for a failed read should also say what was being done. Returned fields must stay the same, and credentials must not reach the trace.

The fields come from two stages, loading the settings and then reading rows from the stored procedure, and both can produce too few fields without explaining themselves. In LoadMilenixSettings everything depends on System.IO.File.Exists(sConfigENC). When that test is false, the method does nothing and the existing comment confirms that no message is shown. An installation that deliberately has no settings file then looks exactly like one that was started from the wrong working directory.

The read stage does report errors, but the report is thin. The inner catch shows a fixed heading followed by ex.Message, and the same heading serves a failed connection.Open, a failed ExecuteReader and a bad value in some row. The comment in the loop says that a ColumnWidth that is not an integer throws and ends the loop. The exception for a failed integer parse on .NET Framework does not quote the offending value, so whoever maintains the procedure's data has to search every row for it.

I want to keep one string, sStep, that describes the work in progress, and let the catch use it. The alternative is a separate try block around each operation, but that would add several near-identical message boxes and tempt someone to continue after a bad row, which would change the returned list. With sStep the control flow stays as it is: the first exception still ends the read, and the fields added before it are still returned.

The row number needs no counter of its own. Each row that converts successfully adds exactly one ViewField, so lstViewFields.Count + 1 is the number of the current row inside the loop. After Add, the same expression gives the next row, and I set sStep to "fetching row" with that number. Without this step, a connection lost during the next reader.Read() would be blamed on the row that had just succeeded. One imprecision remains: an exception from reader.Close() is reported under the last fetch step, which is close enough to be useful.

Suppose two rows are good and the third has Name "Margin" and ColumnWidth "12px". Today the box shows the heading and the parse error, and nothing points to row three. With the new code the box keeps that text and adds "Failed while converting row 3 (Name 'Margin', ColumnWidth '12px')." The list holds two fields in both cases. If the server cannot be reached, the added sentence is "Failed while opening the connection."

An unresolved type is quieter still, because Type.GetType returns null for a name it cannot resolve and that null is assigned to field.ColumnType. I keep that assignment and only trace a warning with the row number and the raw ColumnType value. A message box would be wrong here, since the field is still added and a user may be working with it happily. The missing settings file gets a trace warning for the same reason, because some installations probably run without one. That warning uses Path.GetFullPath, as the bare relative name would not reveal which directory was searched.

System.Diagnostics.Trace suits this because the class already uses Process from that namespace, so no new import is needed. Its calls compile only when TRACE is defined, which is probably the case for this project but should be checked. On a successful load I trace only CurrentEnvironment. The finished connection string contains the user and password, so it must not be written out. The count after reader.Close() also separates a procedure that returned no rows, traced as 0, from a read that failed.

A test should attach a TraceListener and construct the class in a directory without the settings file, expecting one warning that contains the full path and no message box. Against a test database, it should pin down the row number and ColumnWidth value in the failure text, and confirm that the earlier fields are still returned. A row with an unknown ColumnType should give a warning with its row number. Finally, the captured trace from a successful load should be checked for the absence of the password.

@@ -55,8 +55,13 @@
 
         private void LoadMilenixSettings()
         {
-            // When there is no settings file, nothing is loaded and no message is shown.
-            if (System.IO.File.Exists(sConfigENC))
+            // When there is no settings file, nothing is loaded and no message box is shown; only
+            // the trace records where the file was looked for.
+            if (!System.IO.File.Exists(sConfigENC))
+            {
+                Trace.TraceWarning("No custom view fields will be read: settings file '{0}' not found.", System.IO.Path.GetFullPath(sConfigENC));
+            }
+            else
             {
                 TormeVex.Security.Encryption encryption = new Encryption();
                 // Decryption and XML parsing sit outside the try below, so their exceptions leave
@@ -112,6 +117,9 @@
                         // Appended after the server part, giving for example
                         // "server=srv1;database=quotes;User=u;Password=p;".
                         sConnectionStringMilenix += string.Format("User={0};Password={1};", node.Attributes["UserID"].Value, node.Attributes["Password"].Value);
+
+                        // Only the environment is traced, because the string holds credentials.
+                        Trace.TraceInformation("Custom view field settings loaded for the {0} environment.", CurrentEnvironment);
                     }
                     else
                     {
@@ -159,15 +167,25 @@
                         {
                             command.CommandType = CommandType.StoredProcedure;
 
+                            // Names the work in progress, so that the catch below can say what
+                            // failed.
+                            string sStep = "opening the connection";
+
                             try
                             {
                                 connection.Open();
+                                sStep = "running the stored procedure";
                                 SqlDataReader reader = command.ExecuteReader();
+                                sStep = "fetching row 1";
 
                                 if (reader.HasRows)
                                 {
                                     while (reader.Read())
                                     {
+                                        // Every earlier row added one field, so the count gives
+                                        // the number of this row.
+                                        sStep = string.Format("converting row {0} (Name '{1}', ColumnWidth '{2}')", lstViewFields.Count + 1, reader["Name"], reader["ColumnWidth"]);
+
                                         // Each row must supply every column read here. An unknown
                                         // column name or a ColumnWidth that is not an integer
                                         // throws and ends the loop, but fields already added are
@@ -182,20 +200,30 @@
                                                                                Type.GetType(reader["ColumnType"].ToString()));
 
                                         field.CustomTableName = reader["CustomTableName"].ToString();
-                                        field.ColumnType = Type.GetType(reader["ColumnType"].ToString());
+                                        Type columnType = Type.GetType(reader["ColumnType"].ToString());
+                                        if (columnType == null)
+                                        {
+                                            // The field is still added, so this is only traced.
+                                            Trace.TraceWarning("Custom view field row {0}: ColumnType '{1}' cannot be resolved.", lstViewFields.Count + 1, reader["ColumnType"]);
+                                        }
+                                        field.ColumnType = columnType;
                                         field.CustomForeignKeyTable = EnumHelpers.GetEnumObjectByKey<ViewFieldDBTable>(reader["CustomForeignKeyTable"].ToString());
                                         field.CustomForeignKeyColumnName = reader["CustomForeignKeyColumnName"].ToString();
 
                                         lstViewFields.Add(field);
+                                        sStep = string.Format("fetching row {0}", lstViewFields.Count + 1);
                                     }
                                 }
                                 reader.Close();
+                                Trace.TraceInformation("Custom view fields read: {0}.", lstViewFields.Count);
                             }
                             catch (Exception ex)
                             {
                                 // Reports the failure for the whole read, not just one row, since
-                                // the loop cannot resume after the throw.
-                                ShowMessageBox("Error adding custom view field \n\n" + ex.Message, "Programming Points Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                // the loop cannot resume after the throw. The trace also gets the
+                                // stack trace.
+                                Trace.TraceError("Reading custom view fields failed while {0}: {1}", sStep, ex);
+                                ShowMessageBox("Error adding custom view field \n\n" + ex.Message + "\n\nFailed while " + sStep + ".", "Programming Points Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             }
                             finally
                             {
